Every slime ball prefab flies the same arc and bursts the same way. Launch speed, fall rate, the height at which the ball bursts, and the number, spread, speed, damage share and fade-in of the small shards are all fixed in the script. A heavier ball, or a burst with more shards, needs a code change that affects every ball.

Make these values adjustable per prefab in the Inspector, including any sensible number of shards per side. Existing prefabs must fly, burst and scatter exactly as they do now without being touched.

The slime ball exposes startHeight, the slime prefab, the isCastSmallBullet switch and the shard prefab, but almost everything that gives the lob its character is a literal. The launch speed is a private field set to 10, gravity is -20f inside Update, and the burst level is 0.3f. The shard volley hard-codes its count, its directions, a damage factor of 0.7f, a speed of 2 and a fade of 0.3f. Two prefabs can therefore differ in where the ball starts and whether it scatters shards, but not in how it flies or what the burst looks like.

The burst level is the most scattered of these numbers. It stands in the landing test in Update, in collideWall and again in unableMoveDir. If only one of them became adjustable, a ball tuned to burst at 0.6 on landing would still jump to 0.3 on a wall. All three have to read the same value, so making it adjustable also means bringing the two wall endings together.

The volley has a different problem: its shape is written as a table of cases. Indices 0 and 1 face right, 2 and 3 face left, and an if chain gives each index its own vector. Raising the loop limit alone would not help, because an index of 4 or more matches no branch and never gets a move_dir from this code. To support another count, the direction has to be computed from the index.

I considered leaving this component alone and putting the variation into a derived class per ball type. That suits different behaviour, but here only numbers differ, and every variant would need its own copy of the volley loop. Public fields with defaults match how startHeight and isCastSmallBullet are already set, and they leave the choice on the prefab. Because the defaults equal today's literals, a prefab that has never stored these fields picks them up from the initialisers and keeps its current behaviour.

For the launch speed I keep y_speed as it is and mark it with SerializeField, rather than adding a separate launch value that is copied into it at start-up. y_speed is both the starting value and the running vertical speed, and restored game state probably writes to it. A copy made in Start could run after such a restore and throw the ball upward again. Serialising the existing field avoids that ordering question, and its name stays the same. The one side effect is that the Inspector shows the value changing during play, so its comment has to explain both roles.

Gravity becomes a positive magnitude, fall_gravity, which Update subtracts. At the default, a frame of 0.02 seconds takes y_speed from 10 to 9.6 under both the present and the new expression. With fall_gravity at 40, the same frame gives 9.2, and the climb lasts about 0.25 seconds instead of 0.5. Zero or a negative value would keep a launched ball from ever coming down, so the Inspector range starts at 1.

The landing test keeps its form: at or below the burst level, and only while y_speed is negative. The second half matters more once the level is adjustable, because someone may well set burst_height above startHeight. Such a ball still rises first and bursts only once it is descending. Landing does not snap the height today, and I leave it that way, since moving the ball on landing would be a visible change for existing prefabs.

The two wall paths do the same three things: set the noumenon height, mark the ball as exploded and cross-fade to the hit animation. I move that into one helper which reads burst_height. The difference between them stays where it is. unableMoveDir returns early when the ball has already exploded, while collideWall has no such check and still has none afterwards. Adding one may be reasonable, but it would alter behaviour that this task asks to preserve.

For the volley I describe a side by two numbers: how many shards it throws and the slope of its top shard. The bottom shard mirrors the top one and any others are spaced evenly between them. Slope rather than degrees keeps the present figure of 0.4 as the default and avoids trigonometry that could nudge the current directions. The order also stays: the right side first, from top to bottom, then the left side.

With the defaults of two per side and 0.4, index 0 gives slope 0.4 facing right and index 1 gives -0.4 facing right, while 2 and 3 repeat those slopes facing left. These are the four vectors the if chain normalises today. With three per side, six shards appear, and each side uses slopes 0.4, 0 and -0.4. Today the only way to get that is to rewrite the chain.

Two counts need care. With one shard per side, even spacing would divide by zero, so a lone shard gets slope 0 and flies level. With zero per side, the loop body never runs, so the remainder that picks a shard's place within its side is never taken with a zero divisor. I also cap the Inspector range at 8 per side, because every shard is a separately instantiated object and a slip of the slider should not create hundreds of them.

The remaining shard values map directly. The damage factor keeps the cast to int, so a prefab damage of 10 still becomes 7 at the default 0.7 and becomes 5 at 0.5. The fade time goes to FadeInObj as before, with a range that stays above zero because a fade component probably divides by it. The shard speed is assigned from a float field. The speed member on Anim_Throwing_Bullet is probably a float, but that should be checked, since today it only receives the literal 2.

Several comments state the fixed numbers and would become false: the description at the top of the file, the y_speed summary, the note on the landing test, the shard comments, and the Chinese remark on isCastSmallBullet that speaks of four shots. They need to refer to the fields, or to name the numbers as defaults. A stale 0.3 in a comment would send the next person looking for a constant that no longer exists.

A play-mode check should first pin the defaults: four shards with the current directions, speed 2, damage 7 from 10, and a wall hit that leaves the noumenon at 0.3. It should then change burst_height and confirm that a wall hit snaps to the new level and that a descending ball bursts at or below it. Finally, it should run zero, one and three shards per side and compare the number of shards and their move_dir values, since those counts cover the empty loop, the lone level shard and the even spacing.

@@ -1,10 +1,11 @@
 /*
  * Lobs a slime ball: the noumenon child starts at startHeight and follows gravity while the root
  * moves horizontally in the facing direction. It switches to the hit animation once it is
- * descending at or below 0.3, or at once on wall contact, with the height pinned at 0.3.
+ * descending at or below burst_height, or at once on wall contact, with the height pinned at
+ * burst_height.
  * EvtBornSlime, kept under its name by DoNotRename, spawns a networked slime through Photon on the
- * isServerObj instance and, when isCastSmallBullet is set, scatters four local
- * Anim_Throwing_Bullet shards.
+ * isServerObj instance and, when isCastSmallBullet is set, scatters local Anim_Throwing_Bullet
+ * shards to both sides. The flight and the shards are tuned per prefab in the Inspector.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -16,15 +17,40 @@
     {
         public float startHeight;
         /// <summary>
-        /// Initial upward speed; gravity of 20 units/s² cancels it in about 0.5 s, so the ball
+        /// Vertical speed: the prefab value is the launch speed, and the live value falls from
+        /// there. At the defaults, gravity of 20 units/s² cancels 10 in about 0.5 s, so the ball
         /// peaks roughly 2.5 units above startHeight.
         /// </summary>
+        [SerializeField]
         private float y_speed = 10;
+        /// <summary>
+        /// Downward acceleration in units/s²; it must be positive or the ball never comes down.
+        /// </summary>
+        [Range(1f, 100f)]
+        public float fall_gravity = 20f;
+        /// <summary>
+        /// Height at which a descending ball bursts, and to which a wall hit snaps it.
+        /// </summary>
+        public float burst_height = 0.3f;
         public GameObject slime_prefab;
         private bool isExplode = false;
 
-        public bool isCastSmallBullet;//是不是射击四个弹弓
+        public bool isCastSmallBullet;//是不是向两侧射击弹弓
         public GameObject smallBullet_prefab;
+        // Shards thrown to each side; 0 throws none.
+        [Range(0, 8)]
+        public int shard_per_side = 2;
+        // Rise over run of the top shard of a side, mirrored by the bottom one; 0.4 is about 22
+        // degrees off horizontal.
+        [Range(0f, 3f)]
+        public float shard_slope = 0.4f;
+        public float shard_speed = 2f;
+        // Share of the shard prefab's own damage that each shard deals.
+        [Range(0f, 5f)]
+        public float shard_damage_rate = 0.7f;
+        // Seconds each shard takes to fade in.
+        [Range(0.05f, 2f)]
+        public float shard_fade_time = 0.3f;
 
         // Use this for initialization
         protected override void Start()
@@ -44,7 +70,7 @@
             if (!isExplode)
             {
                 //上升下降
-                this.y_speed += -20f * Time.deltaTime;
+                this.y_speed -= this.fall_gravity * Time.deltaTime;
                 Vector3 tmp_pos = this.noumenon.localPosition;
                 tmp_pos.y += this.y_speed * Time.deltaTime;
                 this.noumenon.localPosition = tmp_pos;
@@ -53,9 +79,9 @@
                 tmp_pos2.x += this.speed * Time.deltaTime * this.m_ent.getDir();
                 transform.position = tmp_pos2;
 
-                // Requiring downward speed keeps a ball that starts below 0.3 from exploding on
-                // its way up.
-                if (tmp_pos.y <= 0.3f && this.y_speed < 0)
+                // Requiring downward speed keeps a ball that starts below burst_height from
+                // exploding on its way up.
+                if (tmp_pos.y <= this.burst_height && this.y_speed < 0)
                 {
                     this.isExplode = true;
                     animator.CrossFade("hit", 0.1f);
@@ -67,14 +93,8 @@
         protected override void collideWall(DIR collide_dir)
         {
             base.collideWall(collide_dir);
-            Vector3 tmp_pos = this.noumenon.localPosition;
-            // Snaps the height to the explosion level before switching to hit, for any wall
-            // direction.
-            tmp_pos.y = 0.3f;
-            this.noumenon.localPosition = tmp_pos;
-
-            isExplode = true;
-            animator.CrossFade("hit", 0.1f);
+            // Applies to any wall direction.
+            burstAtHeight();
         }
 
         /// <summary>
@@ -84,8 +104,16 @@
         {
             if (this.isExplode)
                 return;
+            burstAtHeight();
+        }
+
+        /// <summary>
+        /// Snaps the ball to burst_height and switches it to the hit animation.
+        /// </summary>
+        void burstAtHeight()
+        {
             Vector3 tmp_pos = this.noumenon.localPosition;
-            tmp_pos.y = 0.3f;
+            tmp_pos.y = this.burst_height;
             this.noumenon.localPosition = tmp_pos;
 
             isExplode = true;
@@ -119,50 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Slope of one shard within its side: shard_slope for index 0, -shard_slope for the last
+        /// one, evenly spaced in between. A lone shard flies level.
+        /// </summary>
+        float getShardSlope(int index)
+        {
+            if (this.shard_per_side < 2)
+                return 0f;
+            return Mathf.Lerp(this.shard_slope, -this.shard_slope, index / (this.shard_per_side - 1f));
+        }
+
         void castSmallBullet()
         {
-            // Indices 0 and 1 face right and 2 and 3 face left; each pair aims 0.4 up and 0.4
-            // down, about 22 degrees off horizontal.
-            for (int i = 0; i < 4; i++)
-            {
+            // The first shard_per_side indices face right and the rest face left; each side fans
+            // out from top to bottom.
+            for (int i = 0; i < this.shard_per_side * 2; i++)
+            {
+                int shard_dir = i < this.shard_per_side ? 1 : -1;
                 GameObject smallBullet = GameObject.Instantiate(this.smallBullet_prefab);
                 smallBullet.transform.position = this.transform.position;
                 smallBullet.transform.parent = this.ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-                if (i < 2)
-                {
-                    smallBullet.GetComponent<Entity>().changeDir(1);
-                }
-                else
-                {
-                    smallBullet.GetComponent<Entity>().changeDir(-1);
-                }
+                smallBullet.GetComponent<Entity>().changeDir(shard_dir);
                 DamageInfo smallDmg = smallBullet.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 smallDmg.tag = "mDamage_collider";
-                // Each shard gets the tag mDamage_collider and 70% of its prefab damage, e.g. 10
-                // becomes 7.
-                smallDmg.damage = (int)(smallDmg.damage * 0.7f);
+                // Each shard gets the tag mDamage_collider and shard_damage_rate of its prefab
+                // damage, e.g. 10 becomes 7 at the default 0.7.
+                smallDmg.damage = (int)(smallDmg.damage * this.shard_damage_rate);
                 Anim_Throwing_Bullet small_Throwing_bullet = smallBullet.GetComponent<Anim_Throwing_Bullet>();
-                if (i == 0)
-                {
-                    small_Throwing_bullet.move_dir = (new Vector2(1, 0.4f)).normalized;
-                }
-                else if (i == 1)
-                {
-                    small_Throwing_bullet.move_dir = (new Vector2(1, -0.4f)).normalized;
-                }
-                else if (i == 2)
-                {
-                    small_Throwing_bullet.move_dir = (new Vector2(-1, 0.4f)).normalized;
-                }
-                else if (i == 3)
-                {
-                    small_Throwing_bullet.move_dir = (new Vector2(-1, -0.4f)).normalized;
-                }
-                small_Throwing_bullet.speed = 2;
+                small_Throwing_bullet.move_dir = (new Vector2(shard_dir, getShardSlope(i % this.shard_per_side))).normalized;
+                small_Throwing_bullet.speed = this.shard_speed;
                 small_Throwing_bullet.isServerObj = this.isServerObj;
-                // Fades each shard in over 0.3 s.
+                // Fades each shard in over shard_fade_time seconds.
                 smallBullet.AddComponent<FadeInObj>();
-                smallBullet.GetComponent<FadeInObj>().fade_time = 0.3f;
+                smallBullet.GetComponent<FadeInObj>().fade_time = this.shard_fade_time;
             }
         }
 
